The static launchers accept an autoDestroyObj flag, but it does nothing: every sound object is destroyed shortly after its clip ends, whatever the caller passes. A caller that wants to keep a source, for example to replay it or to stop and reuse it, gets an object that vanishes under it. launchVoice also returns nothing, so its source cannot be reached at all. The three places that build a source each repeat the same setup with small differences, which makes such fixes easy to get wrong. The flag should be honoured, voices should be returned like SFX, and existing callers should behave as now.

Each of the three creation paths, the component's Start loop, the long launchSFX overload and launchVoice, builds its own GameObject named "sfx". Each parents it, places it, adds an AudioSource, sets clip, volume and distances, plays it and schedules Destroy. The two static paths also set a linear rolloff and keep the object 0.1 seconds past the clip length. Start keeps it exactly the clip length and leaves the rolloff mode at its default. Apart from that, the placement and source setup are the same text copied three times.

The autoDestroyObj parameter travels through every launchSFX overload and into launchVoice, but none of them ever reads it. Destroy(newInstObj, clip.length + 0.1f) runs unconditionally. A caller who passes false gets a source that is still destroyed. For launchSFX the caller at least receives the GameObject and could in principle reuse it, but it disappears under them. launchVoice is declared void, so even that handle is missing. The comment above the Destroy line already promises a caller can "move or stop" the returned object, which only makes sense if the caller can also keep it.

I want one private builder that produces the configured AudioSource, and a small lifetime helper that schedules destruction only when autoDestroyObj is true. Each path then reduces to choosing a volume, setting rolloff where it did before, playing, and deciding the lifetime. The builder takes a world position and an optional parent node. With a null parent it uses Level.parentGroup_Sfx and the world position. With a parent node it attaches at the node's origin, which is exactly what launchSFX does today. The component and launchVoice always pass null, which reproduces their current parent and placement. Rotation is set to identity after parenting in every case, as now.

The builder takes the final volume rather than computing it. That matters because the paths differ there. SFX multiply in Process.globalSoundSFXFade.x, while voices deliberately leave it out so a global SFX fade does not quiet them. Passing the product in keeps that distinction at the call site, next to the comment that explains it, and the builder needs no flag for it. The same goes for rolloff. Only the static paths set AudioRolloffMode.Linear, so they set it themselves after building. I leave the component's default rolloff alone, because nothing asks for the component's sound to change.

Another option would be to route the component's Start through launchSFX itself. That would silently switch its sources to linear rolloff and to the extra 0.1 seconds of life. It would also make them depend on the autoDestroyObj path, which the component has no equivalent for. Its own autoDestroy field controls the launcher object, not the spawned sources. So Start uses the builder directly and keeps its own Destroy at the exact clip length.

launchVoice changes from void to GameObject. It returns the source's GameObject when SFX are enabled and null otherwise, mirroring launchSFX. Existing call sites use it as a statement, so a return value they ignore compiles and behaves the same. Its autoDestroyObj now goes through the same lifetime helper as launchSFX.

Every caller in the program passes true today: the voice calls in the character director, the hit sounds in the unit and client code, the damage effect sounds, and the skill system's call through the full overload. For all of them the lifetime stays clip.length + 0.1 seconds. The skill system passes Level.parentGroup_Sfx as the parent node, so it takes the parent branch and lands at that group's origin, ignoring its position argument. That is how it works now, and the builder keeps the same branch, so that call keeps the same placement.

Take a two-second clip launched through launchSFX(pos, clip, 1, true). Today the object is destroyed at 2.1 seconds. With the helper, autoDestroyObj is true and the same Destroy(obj, 2.1f) is scheduled. With false, today it is still destroyed at 2.1 seconds. Afterwards it stays under Level.parentGroup_Sfx with its stopped AudioSource until the caller destroys it. A one-second voice with launchVoice(pos, clip, 0.5f, true) and sfxVolume 0.8 gets volume 0.4 both before and after, never scaled by the fade, and is destroyed at 1.1 seconds.

Keeping an object is now the caller's responsibility. A kept source plays once and then sits stopped, so a caller that passes false and forgets it leaves an object behind. That is the point of the flag, so I document it rather than guard it. When SFX are disabled nothing is built, and both static methods return null, as launchSFX already does. A null clip with autoDestroyObj true would fail as it does today, at clip.length, and I leave that unchanged.

The file header says every source is destroyed once its clip has had time to finish. That becomes false for the static launchers with false, so I reword it. The comment above the lifetime call in launchSFX also needs to mention the flag. The placement comment moves to the builder, since that is where the branch now lives.

A test should launch a short clip through launchSFX and launchVoice with true and check the object is gone after clip length plus 0.1 seconds. It should repeat with false and check the object still exists and is returned non-null. It should check a parented launch sits at local zero and an unparented one at the given world position. It should also check the component's sources still use the default rolloff and their exact clip-length lifetime.

@@ -2,7 +2,9 @@
  * Spawns temporary one-shot 3D audio objects. The component plays each of its clips on Start,
  * while the static launchSFX overloads and launchVoice each create a single source for one clip.
  * Each source takes its volume from the user SFX volume and the caller's volume, sits under
- * Level.parentGroup_Sfx or a given node, and is destroyed once its clip has had time to finish.
+ * Level.parentGroup_Sfx or a given node, and is destroyed once its clip has had time to finish,
+ * unless a static launcher is called with autoDestroyObj false, in which case the returned object
+ * belongs to the caller.
  * Nothing is created when SFX are disabled in the user config.
  */
 using UnityEngine;
@@ -17,25 +19,47 @@
 	void Start () {
 		if(Config.userConfig.sfxEnabled){
 			for(int c=0; c<this.audioClips.Length;c++){
-				GameObject newInstObj		= new GameObject("sfx");
-				newInstObj.transform.parent	= Level.parentGroup_Sfx;
-				newInstObj.transform.position	= this.transform.position;
-				newInstObj.transform.rotation	= Quaternion.identity;
-				AudioSource newInstAudio		= newInstObj.AddComponent(typeof(AudioSource)) as AudioSource;
-				newInstAudio.clip				= this.audioClips[c];
-				newInstAudio.volume				= Config.userConfig.sfxVolume*volume*Process.globalSoundSFXFade.x;
-				newInstAudio.minDistance		= 1.5f;
-				newInstAudio.maxDistance		= 5f;
+				AudioSource newInstAudio		= createSource(this.transform.position, null, this.audioClips[c], Config.userConfig.sfxVolume*volume*Process.globalSoundSFXFade.x, 1.5f, 5f);
 				newInstAudio.Play();
 				// The object is destroyed after the clip's length in seconds, just as playback
 				// finishes.
-				Destroy(newInstObj, this.audioClips[c].length);
+				Destroy(newInstAudio.gameObject, this.audioClips[c].length);
 			}
 		}
 		// autoDestroy removes this launcher two seconds after Start. The spawned sources are
 		// separate objects under the SFX group and live on independently.
 		if(autoDestroy){
 			Destroy(this.gameObject, 2);
+		}
+	}
+
+	// Builds one "sfx" object with its AudioSource. With no parent node, the source sits at the
+	// given world position under Level.parentGroup_Sfx. With a parent node, it is attached at the
+	// node's origin and the position argument is ignored. The caller sets the rolloff, starts
+	// playback and decides how long the object lives.
+	private static AudioSource createSource(Vector3 position, Transform parentNode, AudioClip clip, float sourceVolume, float minDistance, float maxDistance){
+		GameObject newInstObj	= new GameObject("sfx");
+		if(parentNode == null){
+			newInstObj.transform.parent			= Level.parentGroup_Sfx;
+			newInstObj.transform.position		= position;
+		}else{
+			newInstObj.transform.parent			= parentNode;
+			newInstObj.transform.localPosition	= Vector3.zero;
+		}
+		newInstObj.transform.rotation		= Quaternion.identity;
+		AudioSource newInstAudio		= newInstObj.AddComponent(typeof(AudioSource)) as AudioSource;
+		newInstAudio.clip				= clip;
+		newInstAudio.volume				= sourceVolume;
+		newInstAudio.minDistance		= minDistance;
+		newInstAudio.maxDistance		= maxDistance;
+		return newInstAudio;
+	}
+
+	// With autoDestroyObj the object is kept 0.1 seconds past the clip length and then destroyed.
+	// Without it the object stays alive and the caller is responsible for destroying it.
+	private static void scheduleDestroy(GameObject newInstObj, AudioClip clip, bool autoDestroyObj){
+		if(autoDestroyObj){
+			Destroy(newInstObj, clip.length + 0.1f);
 		}
 	}
 
@@ -52,48 +76,28 @@
 	}
 	public static GameObject launchSFX(Vector3 position, Transform parentNode, AudioClip clip, float volume, bool autoDestroyObj, float minDistance, float maxDistance){
 		if(Config.userConfig.sfxEnabled){
-			GameObject newInstObj	= new GameObject("sfx");
-			// With no parent node, the source sits at the given world position. With a parent
-			// node, it is attached at the node's origin and the position argument is ignored.
-			if(parentNode == null){
-				newInstObj.transform.parent			= Level.parentGroup_Sfx;
-				newInstObj.transform.position		= position;
-				newInstObj.transform.rotation		= Quaternion.identity;
-			}else{
-				newInstObj.transform.parent			= parentNode;
-				newInstObj.transform.localPosition	= Vector3.zero;
-				newInstObj.transform.rotation		= Quaternion.identity;
-			}
-			AudioSource newInstAudio		= newInstObj.AddComponent(typeof(AudioSource)) as AudioSource;
-			newInstAudio.clip				= clip;
-			newInstAudio.volume				= Config.userConfig.sfxVolume*volume*Process.globalSoundSFXFade.x;
+			AudioSource newInstAudio		= createSource(position, parentNode, clip, Config.userConfig.sfxVolume*volume*Process.globalSoundSFXFade.x, minDistance, maxDistance);
 			newInstAudio.rolloffMode		= AudioRolloffMode.Linear;
-			newInstAudio.minDistance		= minDistance;
-			newInstAudio.maxDistance		= maxDistance;
 			newInstAudio.Play();
-			// The object is kept 0.1 seconds past the clip length. The method returns it so a
-			// caller can move or stop it, or returns null when SFX are disabled.
-			Destroy(newInstObj, clip.length + 0.1f);
-			return newInstObj;
+			// The object is destroyed 0.1 seconds past the clip length only when autoDestroyObj is
+			// set. The method returns it so a caller can move, stop or keep it, or returns null
+			// when SFX are disabled.
+			scheduleDestroy(newInstAudio.gameObject, clip, autoDestroyObj);
+			return newInstAudio.gameObject;
 		}
 		return null;
 	}
-	public static void launchVoice(Vector3 position, AudioClip clip, float volume, bool autoDestroyObj){
+	public static GameObject launchVoice(Vector3 position, AudioClip clip, float volume, bool autoDestroyObj){
 		if(Config.userConfig.sfxEnabled){
-			GameObject newInstObj	= new GameObject("sfx");
-				newInstObj.transform.parent			= Level.parentGroup_Sfx;
-				newInstObj.transform.position		= position;
-				newInstObj.transform.rotation		= Quaternion.identity;
-			AudioSource newInstAudio		= newInstObj.AddComponent(typeof(AudioSource)) as AudioSource;
-			newInstAudio.clip				= clip;
 			// Voices leave out the Process.globalSoundSFXFade factor that SFX volumes include, so
 			// a global SFX fade does not quiet them.
-			newInstAudio.volume				= Config.userConfig.sfxVolume*volume;
+			AudioSource newInstAudio		= createSource(position, null, clip, Config.userConfig.sfxVolume*volume, 1.5f, 5f);
 			newInstAudio.rolloffMode		= AudioRolloffMode.Linear;
-			newInstAudio.minDistance		= 1.5f;
-			newInstAudio.maxDistance		= 5f;
 			newInstAudio.Play();
-			Destroy(newInstObj, clip.length + 0.1f);
+			// Like launchSFX, the voice object is returned, and destroyed only with autoDestroyObj.
+			scheduleDestroy(newInstAudio.gameObject, clip, autoDestroyObj);
+			return newInstAudio.gameObject;
 		}
+		return null;
 	}
 }
